The camera glide toward a chosen point starts with its biggest step and then creeps for the rest of the way. A single long frame can throw the camera straight onto the goal. The same jolt returns whenever a touch that paused the glide is released. We want a glide that speeds up, travels evenly and brakes, on the same schedule at any frame rate, and that sets off gently again after a touch. How much of the glide goes to speeding up and to braking should be tunable in the inspector. Existing speed values should still give roughly today's travel times, and arrival should be reported at the same distance.

The glide today is one line in MoveHandler: the camera position is lerped toward newPoint by currentSpeed, which is speed times Time.deltaTime. That is a fixed share of whatever gap remains, so the step is largest when the gap is largest, on the very first frame. From then on every step is smaller than the last, and the final units are covered very slowly.

Take a goal 10 units away, speed 2 and 60 frames per second. The share is about 0.033, so the camera moves about 0.33 units on the first frame, which is about 20 units per second from a standstill. It needs roughly 136 frames, close to 2.3 seconds, to come within the 0.1 threshold, and it spends about half that time on the last unit.

The frame rate matters as well. At ordinary rates the difference is slight, but the share grows in proportion to the frame time. With speed 2, a frame that lasts half a second gives a share of 1, and the camera jumps the whole way at once. A loading hitch right after MoveToPoint is enough to turn a glide into a cut.

Touch makes the jolt recur. While CurrentTouchCount is not zero the position is left alone, and on release the lerp carries on with the same share of the gap. With 4 units left, the first frame after release moves about 0.13 units from rest. So whatever I do for the start has to apply to resuming too.

I want a speed profile with three parts: a ramp up, an even stretch and a ramp down. The share of the path covered is then the area under that profile, which is a short closed formula. I prefer it to a plain smoothstep because the two ramps can be set separately, and a camera usually wants a short start and a longer, softer stop. Defaults of a quarter and a half of the time give that.

The obvious way to drive it would be to remember the start position and lerp from there by the covered share. That fits badly here, because RecalculateTarget rebuilds the goal from the view center after every step, so the remembered line would be stale. Instead I keep lerping from the current position and work out which fraction of the remaining gap this frame should take: the newly covered share divided by the share that was still left. With a steady goal those fractions multiply out to the exact profile however the time is cut into frames, and a goal that shifts slightly is absorbed along the way.

What speed means needs care. CameraController passes its movingSpeed into MoveToPoint, and that value has probably been tuned by eye. Reading it as units per second would change every glide. The present decay takes about ln(distance / threshold) / speed seconds to come within the threshold, so I use exactly that as the duration. A larger speed still means a shorter glide, and existing numbers keep their rough feel.

For the 10 unit example the duration is ln(100) / 2, about 2.3 seconds. The first frame at 60 per second now moves under 0.002 units, and the even stretch runs at about 7 units per second. The half second hitch on the first frame brings the camera about 1.5 units along instead of onto the goal. Halfway through the time, 6 of the 10 units are covered, where the present lerp would already have about 9 behind it.

Arrival stays tied to the 0.1 threshold rather than to the end of the schedule. With the braking ramp, the camera enters that radius a little before the time is up, at about 2.1 seconds in the example, so OnTarget fires slightly sooner than today's 2.3. CameraController subscribes to OnTarget, and it still gets one call on arrival, with newPoint already cleared before the event is raised.

A touch should end the current stretch of travel rather than freeze it. I mark its progress as complete while the screen is touched, and the first free frame then measures the remaining distance and begins a new stretch from rest. With 4 units left and speed 2, that stretch lasts about 1.8 seconds and opens with a step of about 0.001 units instead of 0.13. Arrival is checked ahead of the touch, so a camera already within the threshold still reports it under a finger.

The same rule covers a goal that moves at the last moment. When progress reaches its end the step is the full remaining gap, so the camera stands on the goal as it was known before that frame. If the recalculated goal then lies more than the threshold away, the next frame starts another short stretch toward it instead of stalling. Distance, which today only feeds the unused pathLeft, becomes the length of the current stretch, and pathLeft has no purpose left.

Some inputs need a deliberate answer. A speed of zero or below leaves the camera in place now, since Vector3.Lerp clamps its fraction, and I keep that with an explicit check instead of dividing by it. A frame with zero delta time gives a zero step. Near the end the covered share can round to 1 before progress does, which would divide zero by zero, so that case takes the full step.

The inspector values need bounds too. Each ramp is limited to between 0 and 1, but together they could exceed the whole duration. In that case I scale both down in proportion when a stretch begins, which leaves no even part but keeps the curve continuous. A ramp of zero simply never enters its branch, so nothing divides by it.

Tests should pin the schedule rather than single positions. One glide with a fixed goal, stepped once in 60ths and once in 30ths of a second, should be at the same place at the same moment, within rounding. Others should check that a long first frame does not reach the goal, that the first step after a touch is far smaller than the steps of the even stretch, that OnTarget comes once, and that ramps adding up to more than 1 still finish. One limit remains: a MoveToPoint that replaces a running glide also starts from rest, which I accept because the new direction can be anything.

@@ -2,9 +2,12 @@
  * Glides a camera so that a chosen world point ends up at the center of its field of view, and
  * then raises OnTarget. MoveToPoint rejects points outside the location's logical size and stores
  * a goal position. The goal is the camera's position shifted by the gap between the target and the
- * current view center, with Y taken from the target. On each Update, MoveHandler lerps toward the
- * goal while no touch is active and recomputes the goal from the new view center. Once the camera
- * is within 0.1 units of the goal, the goal is cleared and OnTarget fires. Start must resolve the
+ * current view center, with Y taken from the target. The way to the goal is travelled in legs. A
+ * leg speeds up, runs evenly and brakes, and its duration follows from its length and the speed.
+ * On each Update, MoveHandler advances the leg while no touch is active and recomputes the goal
+ * from the new view center. A touch ends the leg, and the next one starts from rest after the
+ * release. Once the camera is within 0.1 units of the goal, the goal is cleared and OnTarget
+ * fires. Start must resolve the
  * camera and location values before MoveToPoint runs, because MoveToPoint uses cameraTransform.
  */
 using System;
@@ -25,25 +28,44 @@
 		[SerializeField] private GlobalInputController inputManager;
 		[SerializeField] private Location currentLocation;
 
+		/// <summary>
+		/// Доля времени перемещения, которая уходит на разгон.
+		/// </summary>
+		[Range(0F, 1F)]
+		[SerializeField] private float accelerationPart = .25F;
+
+		/// <summary>
+		/// Доля времени перемещения, которая уходит на торможение.
+		/// </summary>
+		[Range(0F, 1F)]
+		[SerializeField] private float brakingPart = .5F;
+
 		private Transform cameraTransform;
 
 #pragma warning disable 0414
 		private float speed;
+		// Length of the current leg, measured when the leg starts.
 		private float distance;
 		private float currentDistance;
 		private Vector3? newPoint;
 #pragma warning restore 0414
 
 		/// <summary>
-		/// Текущая скорость движения камеры.
-		/// </summary>
-		private float currentSpeed
-		{
-			// Lerp fraction for each frame; for example speed 2 at 60 fps gives about 0.033, so
-			// about 3% of the remaining gap is covered each frame and the approach slows near the
-			// goal.
-			get { return speed * Time.deltaTime; }
-		}
+		/// Длительность текущего отрезка пути в секундах.
+		/// </summary>
+		private float legDuration;
+
+		/// <summary>
+		/// Elapsed part of the leg's time, from 0 to 1. At 1 the leg is over, and a new one has to
+		/// start before the camera moves again.
+		/// </summary>
+		private float legProgress;
+
+		/// <summary>
+		/// Ramps of the current leg as parts of its time; together they never exceed the whole.
+		/// </summary>
+		private float legAcceleration;
+		private float legBraking;
 
 		/// <summary>
 		/// Точка мира (x,z);
@@ -62,7 +84,6 @@
 		/// </summary>
 		private float threshold = .1F;
 		private float movingThreshold = .2F;
-		private float pathLeft;
 		private float locationRadius;
 
 		/// <summary>
@@ -97,7 +118,10 @@
 		/// Метод перемещения камеры в указанную точку мира.
 		/// </summary>
 		/// <param name="point">Новые координаты камеры.</param>
-		/// <param name="speed">Скорость движения</param>
+		/// <param name="speed">
+		/// Скорость движения: чем она больше, тем короче перемещение.
+		/// При нулевой или отрицательной скорости камера остаётся на месте.
+		/// </param>
 		public void MoveToPoint(Vector3 point, float speed)
 		{
 			if (inputManager == null)
@@ -138,6 +162,8 @@
 			newPoint = movingVector;
 
 			distance = Vector3.Distance(cameraTransform.position, newPoint.Value);							
+
+			StartLeg();
 		}
 
 		/// <summary>
@@ -151,21 +177,36 @@
 			}
 
 			currentDistance = Vector3.Distance(cameraTransform.position, newPoint.Value);
-			pathLeft = 1 - (currentDistance / distance);
-
-			// A touch pauses the glide without cancelling it; arrival is still checked while the
-			// screen is touched.
-			if (currentDistance > threshold && inputManager.CurrentTouchCount == 0)
-			{
-				cameraTransform.position = Vector3.Lerp(cameraTransform.position, newPoint.Value, currentSpeed);
-
-				RecalculateTarget();
-			}
-			else if (currentDistance <= threshold)
+
+			// Arrival is checked first, so it is reported even while the screen is touched.
+			if (currentDistance <= threshold)
 			{
 				newPoint = null;
 				OnTargetHandler();
-			}
+
+				return;
+			}
+
+			// A touch pauses the glide without cancelling it. The leg ends here, so that the camera
+			// sets off from rest again after the release.
+			if (inputManager.CurrentTouchCount != 0)
+			{
+				legProgress = 1F;
+
+				return;
+			}
+
+			// The previous leg was ended by a touch, or the goal shifted away at its very end.
+			if (legProgress >= 1F)
+			{
+				distance = currentDistance;
+
+				StartLeg();
+			}
+
+			cameraTransform.position = Vector3.Lerp(cameraTransform.position, newPoint.Value, AdvanceLeg());
+
+			RecalculateTarget();
 		}
 
 		private void RecalculateTarget()
@@ -190,6 +231,80 @@
 			newPoint = movingVector;
 		}
 
+		/// <summary>
+		/// Начало нового отрезка пути длиной distance из состояния покоя.
+		/// </summary>
+		private void StartLeg()
+		{
+			legProgress = 0F;
+
+			// The time in which a gap that shrinks at the rate "speed" falls from distance to
+			// threshold; for example 10 units at speed 2 take about 2.3 seconds.
+			legDuration = speed > 0F ? Mathf.Log(distance / threshold) / speed : 0F;
+
+			legAcceleration = Mathf.Clamp01(accelerationPart);
+			legBraking = Mathf.Clamp01(brakingPart);
+
+			var ramps = legAcceleration + legBraking;
+
+			// Ramps that do not fit into the leg are shortened in proportion.
+			if (ramps > 1F)
+			{
+				legAcceleration /= ramps;
+				legBraking /= ramps;
+			}
+		}
+
+		/// <summary>
+		/// Продвижение по отрезку на время кадра.
+		/// </summary>
+		/// <returns>Доля оставшегося пути, которую нужно пройти в этом кадре.</returns>
+		private float AdvanceLeg()
+		{
+			if (speed <= 0F)
+			{
+				return 0F;
+			}
+
+			var covered = GetPathShare(legProgress);
+
+			legProgress = legDuration > 0F
+				? Mathf.Clamp01(legProgress + Time.deltaTime / legDuration)
+				: 1F;
+
+			// The covered share can round to 1 slightly before the leg's time is up.
+			if (legProgress >= 1F || covered >= 1F)
+			{
+				return 1F;
+			}
+
+			// Relative to the remaining gap, because the goal is rebuilt after every step. For a
+			// steady goal these fractions add up to the same path at any frame rate.
+			return (GetPathShare(legProgress) - covered) / (1F - covered);
+		}
+
+		/// <summary>
+		/// Доля пути, пройденная к указанной доле времени отрезка.
+		/// </summary>
+		private float GetPathShare(float progress)
+		{
+			// Speed of the even stretch, chosen so that the whole leg covers a share of exactly 1.
+			var cruise = 1F / (1F - (legAcceleration + legBraking) / 2F);
+			var timeLeft = 1F - progress;
+
+			if (progress < legAcceleration)
+			{
+				return cruise * progress * progress / (2F * legAcceleration);
+			}
+
+			if (timeLeft < legBraking)
+			{
+				return 1F - cruise * timeLeft * timeLeft / (2F * legBraking);
+			}
+
+			return cruise * (progress - legAcceleration / 2F);
+		}
+
 		private bool CheckPoint(Vector3 checkPoint)
 		{
 			// Y is replaced by the location center's Y before conversion; a logical x or y below 0
